Asking for the mount's animations while the player is not riding logs three missing-clip errors with blank clip names, although having no mount clips is normal then. Those messages also name the character lookup instead of the mount lookup. A status with no names defined ends in a blank clip name too, and the mount lookup returns one slot where callers can expect three. Slots that are empty on purpose should be silent, an undefined status should be reported as such, and the mount result should always have three slots. Each status's character and mount names should sit together. Results for the defined statuses stay the same.

Both lookups follow the same pattern today. Each starts with an empty string, switches on the player status to fill it with clip names joined by '|', and splits the result into an array. The character names and the mount names for one status therefore live in two separate switches, and whoever adds a status has to remember both. Nothing in the code points out a forgotten one.

The visible fault is in the mount lookup. For PlayerStatus.Normal it uses "||", which the comment beside it describes as three empty names, one for each slot, while not riding. That is a deliberate way of saying there is no mount clip. The loop below does not know this: it takes each name, indexes the Animation with it, and logs an error when nothing comes back. An empty name matches no clip, so a perfectly ordinary state is reported as three errors.

The text of those errors makes it worse. The mount loop logs with the prefix TableAnimation.GetCharactorAnimation, so anybody following the message goes to the wrong method. With an empty key the message also ends right after "No Animation ", which says nothing about what is missing. I want the prefix to name GetRidingAnimation, while the rest of the message for a really missing clip stays as it is.

The second gap is a status that neither switch lists. The string stays empty, and splitting an empty string gives an array with one empty element. On the character side the comment admits that this single name is checked like any other, so the real cause, a status without names, is disguised as a missing clip. On the mount side the one-element array is returned, and code that reads a run or wait slot from it would go out of range. Both present switches cover only Normal and Riding; whether PlayerStatus has further members still has to be checked, but the lookup should be sound either way.

I replace the two switches with one small table, a row per status holding the character names and the mount names side by side. The '|' format stays, because it is compact and the split already hands every caller a fresh array. If I stored ready-made arrays in the rows and returned them directly, a caller that changed an element would change the names for everybody, and I would need to copy them anyway.

A dictionary keyed by the status is the obvious alternative. With two rows it brings no gain in speed, it needs another import, and value-type keys in generic collections have been a nuisance on ahead-of-time platforms in older Unity runtimes. An array of a small private class searched with Array.Find only needs System, which is a safe choice here, and it returns null when no row matches. That null is exactly the signal I need for an undefined status.

Another tempting route is to keep the switches and return early from the mount lookup for Normal. That would silence the three errors, but it would tie the rule to one status rather than to the meaning of an empty name. Skipping empty names inside the loop is more general: a future row can leave just its wait slot empty and still have its idle and run clips checked.

Take GetRidingAnimation with PlayerStatus.Normal and a valid Animation. Under the present lines str is "||", st has three empty strings, the loop logs three errors and the array is returned. Under the new lines the Normal row supplies the same "||" through emptySlots, the split gives the same three empty strings, each is skipped by the length test, and the same array comes back without a message. With PlayerStatus.Riding the result is n_idle, n_run and n_wait1 both before and after, and a clip that is absent is still logged as an error without stopping the loop.

For a status without a row, the present mount lookup returns an array of length one and logs a blank clip name. The new one logs a single error that names the status and falls back to emptySlots, so the array has three empty elements. The character lookup returns null after a warning that names the status. Its header promises a set only when every clip exists, so null is the fitting answer there, and I keep the warning level rather than raising it to an error.

The character lookup stays strict about its own names. An empty name on that side is not excused, since a character needs an idle, a run and a wait, and both rows fill all three. The test for a null or empty st just before its return can go: Split never returns null, and without an option to remove empty entries it never returns an empty array, so that branch cannot be reached.

Callers keep what they have. The program asks for the character sets for Normal and Riding, and for the mount set for Riding, and all three come out of the table with the same names in the same order. The signatures do not move, and a null Animation still returns null from the mount lookup before the table is searched. The header comment has to follow, because it should say that the names stand in one table and that empty slots are not logged.

A test should pin down the three names for each defined pair of status and lookup, and that Normal on the mount side gives three empty names with no error logged. It should also check that a mount lacking n_run still gets its full array, with one error that carries the GetRidingAnimation prefix. An undefined status, cast from an unused number, should give null for the character and three empty slots for the mount. Last, changing an element of a returned array must not affect the next call.

@@ -1,8 +1,10 @@
 /*
- * Supplies the animation clip names used for each player status, split on '|'.
+ * Supplies the animation clip names used for each player status. The names stand in one table with
+ * a row per status, split on '|'.
  * GetCharactorAnimation returns the character's idle/run/wait set only if every clip exists on the
  * given Animation. GetRidingAnimation returns the mount's set and only logs clips that are
- * missing. mResData is static, so Dispose on any instance releases it for all instances.
+ * missing; an empty name is a slot without a clip and is not logged.
+ * mResData is static, so Dispose on any instance releases it for all instances.
  */
 using UnityEngine;
 using System;
@@ -24,27 +26,36 @@
         }
     }
     static char[] splt = new char[] { '|' };
+
+    // Splits into three empty names, one for each slot.
+    const string emptySlots = "||";
+
+    // The clip names of the character and of its mount for one status, in the order idle, run, wait.
+    class StatusRow
+    {
+        public PlayerStatus status;
+        public string charactor;
+        public string riding;
+    }
+
+    // A new status needs one row here, and nothing else in this class.
+    static readonly StatusRow[] rows = new StatusRow[]
+    {
+        new StatusRow { status = PlayerStatus.Normal, charactor = "n_idle|n_run|n_wait1", riding = emptySlots },
+        new StatusRow { status = PlayerStatus.Riding, charactor = "riding_idle|riding_run|riding_wait", riding = "n_idle|n_run|n_wait1" },
+    };
+
     //获得玩家状态动画
     public static string[] GetCharactorAnimation(PlayerStatus status,Animation ani)
     {
         if (ani == null) return null;
-        string str = string.Empty;
-        switch (status)
+        StatusRow row = Array.Find(rows, r => r.status == status);
+        if (row == null)
         {
-            case PlayerStatus.Normal:
-                {
-                    str = "n_idle|n_run|n_wait1";
-                }
-                break;
-            case PlayerStatus.Riding:
-                {
-                    str = "riding_idle|riding_run|riding_wait";
-                }
-                break;
+            Debuger.LogWarning("TableAnimation.GetCharactorAnimation " + ani.gameObject.name + " No Names For Status " + status);
+            return null;
         }
-        // A status not listed leaves str empty, and Split then yields one empty name, which is
-        // checked like any other.
-        string[] st = str.Split(splt);
+        string[] st = row.charactor.Split(splt);
 
         for (int i = 0; i < st.Length;i++)
         {
@@ -58,39 +69,28 @@
             
         }
 
-        if (st == null || st.Length == 0)
-        {
-            return null;
-        }
         return st;
     }
 
     public static string[] GetRidingAnimation(PlayerStatus status, Animation ani)
     {
         if (ani == null) return null;
-        string str = string.Empty;
-        switch (status)
+        StatusRow row = Array.Find(rows, r => r.status == status);
+        if (row == null)
         {
-            case PlayerStatus.Normal:
-                {
-                    // "||" splits into three empty names, one for each slot, while not riding.
-                    str = "||";
-                }
-                break;
-            case PlayerStatus.Riding:
-                {
-                    str = "n_idle|n_run|n_wait1";
-                }
-                break;
+            Debuger.LogError("TableAnimation.GetRidingAnimation " + ani.gameObject.name + " No Names For Status " + status);
         }
-        string[] st = str.Split(splt);
+        // A status without a row still gets its three slots, all of them empty.
+        string[] st = (row == null ? emptySlots : row.riding).Split(splt);
         for (int i = 0; i < st.Length; i++)
         {
             string key = st[i];
+            // An empty name is a slot without a clip, so there is nothing to look up.
+            if (key.Length == 0) continue;
             // Missing clips are only logged here, and the array is returned regardless.
             if (ani[key] == null)
             {
-                Debuger.LogError("TableAnimation.GetCharactorAnimation " + ani.gameObject.name + " No Animation " + key);
+                Debuger.LogError("TableAnimation.GetRidingAnimation " + ani.gameObject.name + " No Animation " + key);
             }
         }
         return st;
